Choosing a place on the home map moves the map there, but the venue list and pins still come from the area searched earlier. The same happens when the first GPS fix lands, or the user recentres, far from where venues were loaded. The list should always belong to the place the map is centred on: search again when that place is well away from the last searched area, even if a search is already running, but not for small moves. Around a chosen place, distances and order should be measured from it, and returning to the screen should keep it. With no chosen place, returning should search around the user.

The home screen holds two positions. `usersPosition` is the last fix and `targetLocation` is where venues are searched. `CenterOnTargetLocation` writes the second and moves the map, and its own comment says this changes where the next `GetVenues` searches. Nothing in the location handling asks for that next search. The map selection case recalculates distances and runs a filter pass over `originalVenuesList`, and that is all. So the map shows the chosen place while the list still holds the entries fetched around the previous target.

The first GPS fix has the same gap. It centres the target, updates distances and filters. `CenterOnMyLocation` does likewise, and its summary openly says it does not refetch. `ViewAppearing` makes this worse: it takes the latest position into `usersPosition` and builds the camera from it, but leaves `targetLocation` alone. The first fetch therefore searches whatever the target was initialised to, not the spot the camera is given.

What is missing is a record of where the loaded venues came from. `lastVenueUpdate` gives their age but nothing gives their centre, so no code can tell that the list belongs to another area. I add that centre as `loadedCentre`, a `Location` that stays null until a fetch succeeds, and compare the current target against it. Storing it next to `lastVenueUpdate` on success keeps age and place describing the same list.

The simplest alternative is to call `GetVenues` on every centring. I don't want that, because recentring within the same few streets would cost a request and rebuild every entry and pin for much the same result. A distance threshold avoids this. I choose one kilometre, held in a named constant. The right figure depends on how wide an area the venue service returns, which I still have to check, so it should be easy to tune. Comparing with the loaded centre rather than the previous target also means that several small moves add up and eventually trigger a search.

Take a list loaded around latitude 52.4862, longitude 1.8904, and a map selection at 52.6862 on the same longitude. That is about 22.2 km away. Under the present lines the target moves, the old entries get new distances, and the old entries stay on screen. Under the new lines the old entries are refreshed first, then `IsTargetAwayFrom` sees 22.2 against a limit of 1 and `GetVenues` runs around the chosen point. A selection at 52.4912 is roughly 0.56 km away, so it only re-sorts, as it does today.

I keep the immediate distance and filter pass ahead of the fetch instead of replacing it. If the fetch yields null, the user still has a freshly re-sorted list, which is what the present code gives them. `RefreshAroundTarget` holds that sequence, and the map selection, the recentre and the cached branch of `ViewAppearingAsync` all share it, so the rule about when to search lives in one place.

A fetch already in flight needs care. `GetVenues` returns at once when `gettingVenues` is set, so a place chosen during a slow request would be ignored. This is likely at startup, when the first fix can land while the first search is still waiting. A queue or a second flag would work, but the running fetch can simply look at the target again when its answer arrives. I capture the centre before each request and repeat while the target is more than the limit away from it. A caller turned away by the flag then loses nothing, since its new target has already been written.

Results for an abandoned centre are dropped, not published and then replaced. Showing them would flash pins from the wrong area and run an extra filter pass. The loop ends as soon as the target holds still within the limit for one request, and a null answer does not by itself cause another round. Categories are still loaded once per run, before the loop, because they take no position.

Distances have to follow the same idea. Today `UpdateDistances` measures from the fix whenever permissions are granted, even after a map selection. Suppose the user is at 52.4862 and picks 52.6862, with one venue at 52.6762 and another at 52.6912, all on one longitude. Measured from the user they are about 21.1 and 22.8 km away, so the southern one counts as nearer. Measured from the chosen place they are about 1.1 and 0.6 km away, and the northern one is nearer. Someone looking around a chosen place wants the second answer, and without permissions they already get it.

That requires knowing whether the target was chosen or merely follows the user, and comparing coordinates would be a fragile way to find out. I add `targetPicked`, written together with the target in one private helper. The public `CenterOnTargetLocation` keeps its signature and counts as choosing a place, while `CenterOnMyLocation` clears the choice. The home page is bound to this view model and may call either method, so both must stay callable as they are. The first-fix branch performs the same steps as `CenterOnMyLocation`, so it can call it directly.

The flag also settles what happens on reappearing. With no chosen place, the target now takes the latest position, so the camera and the search centre agree from the first appearance, and a user who has travelled since gets a fresh search. With a chosen place, the target stays and the camera is built from it, where today the camera goes back to the user. The one-hour rule stays as it is; within the hour the cached branch refreshes availability and then lets the shared routine decide whether to search.

Failure behaviour shifts slightly and the comment on null results has to say so. A null answer still leaves the list and `lastVenueUpdate` untouched. Today that means no retry on an appearance within the hour. Now `loadedCentre` also stays behind, so if the target is away from it the next appearance tries again, which is right because the list on screen belongs elsewhere. If the failed fetch was for the same area, there is still no retry within the hour.

The fetch body becomes long once the loop is in it, so I move turning a response into an entry, and publishing a new list, into their own methods. Publishing keeps its order: availability, distances and favourites first, then the filter pass, because the filter depends on them. The entries and pins are built from the same values as before. An empty but non-null answer still counts as success, so choosing a place with no venues gives an empty list and not a misleading one.

Tests should use a fake venue service that records coordinates. A far selection should produce a second request at the chosen point, and a near one none. A selection made while a request is pending should publish only the later answer. A null answer for a chosen place should keep the old entries and be retried on reappearing. With permissions granted, distances should be measured from a chosen place and from the fix again after `CenterOnMyLocation`. The first request should use the latest known position, and a later GPS fix should not start a search.

@@ -5,7 +5,8 @@
  * then mutate those entries in place, and ApplySearchAndFilter turns them into the bound Venues
  * collection and Pins. Messenger handlers for location, search, category, favourite, scanner and
  * lifecycle events re-run those steps as inputs change. A semaphore plus a dirty flag collapse
- * overlapping filter requests into repeated passes.
+ * overlapping filter requests into repeated passes. When the target moves out of the area that was
+ * last searched, the venues are fetched again so the list always belongs to the map's centre.
  */
 using Acr.UserDialogs;
 using DuoVia.FuzzyStrings;
@@ -167,6 +168,25 @@
         Position targetLocation;
 
         /// <summary>
+        /// True from the moment a place is chosen until the map is centred on the user again.
+        /// While set, reappearing leaves targetLocation alone and distances are measured from it
+        /// instead of from the GPS fix.
+        /// </summary>
+        bool targetPicked = false;
+
+        /// <summary>
+        /// Centre of the search that produced originalVenuesList; null until a fetch succeeds.
+        /// Updated together with lastVenueUpdate, so age and place describe the same list.
+        /// </summary>
+        Location loadedCentre = null;
+
+        /// <summary>
+        /// How far, in kilometres, the target may be from the centre of a search before the venues
+        /// found there are treated as belonging to another area.
+        /// </summary>
+        const double RefetchDistanceKm = 1.0;
+
+        /// <summary>
         /// Set from VenueSearchMessage; null or empty means the list is sorted by distance instead
         /// of by fuzzy name match.
         /// </summary>
@@ -277,7 +297,13 @@
             venueSearchMessageToken = messenger.Subscribe<VenueSearchMessage>(OnVenueSearchMessage);
 
             usersPosition = new Position(locationService.LatestPosition.Latitude, locationService.LatestPosition.Longitude);
-            InitialCameraUpdate.Value = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(usersPosition.Latitude, usersPosition.Longitude), 15));
+            // Without a chosen place the search centre follows the user; a chosen place survives
+            // leaving the screen and coming back. Either way the camera shows the search centre.
+            if (!targetPicked)
+            {
+                targetLocation = usersPosition;
+            }
+            InitialCameraUpdate.Value = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(targetLocation.Latitude, targetLocation.Longitude), 15));
 
             // Started without awaiting so appearing is not blocked by the venue fetch or the
             // filter pass.
@@ -296,17 +322,16 @@
             await locationService.StartListening();
 
             // Example: last fetch at 10:00 and reappearing at 11:05 gives 1.08 hours, so the list
-            // is refetched; at 10:40 only distances, availability and the filter are refreshed on
-            // the cached entries.
+            // is refetched; at 10:40 distances, availability and the filter are refreshed on the
+            // cached entries, and a fetch follows only if the target has left the loaded area.
             if (DateTime.Now.Subtract(lastVenueUpdate).TotalHours > 1) // Get venue list when we may have changed time periods
             {
                 await GetVenues();
             }
             else
             {
-                UpdateDistances(originalVenuesList);
                 UpdateVenueAvailability(originalVenuesList);
-                await ApplySearchAndFilter();
+                await RefreshAroundTarget();
             }
         }
 
@@ -568,17 +593,13 @@
                     {
                         IsMyLocationEnabled.Value = locationService.HasPermissions;
                     }
+                    // The first fix becomes the search centre, which re-sorts the full list and
+                    // refetches it if it was loaded for another area; later fixes only refresh
+                    // distance text on the visible entries, leaving order unchanged until another
+                    // filter pass runs.
                     if (firstTimeFlow)
                     {
-                        CenterOnTargetLocation(usersPosition);
-                    }
-                    // The first fix re-sorts the full list by the new distances; later fixes only
-                    // refresh distance text on the visible entries, leaving order unchanged until
-                    // another filter pass runs.
-                    if (firstTimeFlow)
-                    {
-                        UpdateDistances(originalVenuesList);
-                        MvxTaskCreate(ApplySearchAndFilter());
+                        CenterOnMyLocation();
                     }
                     else
                     {
@@ -587,15 +608,13 @@
                     break;
                 }
 
-                // A map pick moves the search centre; since UpdateDistances uses the GPS fix when
-                // permissions are granted, distances then stay measured from the user rather than
-                // the picked point.
+                // A map pick moves the search centre; distances are then measured from the picked
+                // point, and venues are fetched around it when it lies outside the loaded area.
                 case LocationMessage.ReasonCode.MapSelection:
                 {
                     Log.Trace($"Received map selection {message.Latitude}, {message.Longitude}");
                     CenterOnTargetLocation(new Position(message.Latitude, message.Longitude));
-                    UpdateDistances(originalVenuesList);
-                    MvxTaskCreate(ApplySearchAndFilter());
+                    MvxTaskCreate(RefreshAroundTarget());
                     break;
                 }
             }
@@ -604,23 +623,63 @@
             firstTimeFlow = false;
         }
 
+        /// <summary>
+        /// Makes the given position the chosen place; it stays the search centre until the map is
+        /// centred on the user or another place is chosen.
+        /// </summary>
         public void CenterOnTargetLocation(Position position)
+        {
+            SetTarget(position, true);
+        }
+
+        /// <summary>
+        /// Drops any chosen place, recentres on the last GPS fix and re-sorts; venues are refetched
+        /// only if the loaded ones belong to another area.
+        /// </summary>
+        public void CenterOnMyLocation()
+        {
+            SetTarget(usersPosition, false);
+            MvxTaskCreate(RefreshAroundTarget());
+        }
+
+        private void SetTarget(Position position, bool picked)
         {
             // Moving the target changes where the next GetVenues searches, not just where the map
             // looks.
+            targetPicked = picked;
             targetLocation = position;
             MoveMapTo(position.Latitude, position.Longitude, 15);
         }
 
         /// <summary>
-        /// Recentres on the last GPS fix and re-sorts; it does not refetch, so the venue set stays
-        /// the one fetched around the previous target.
-        /// </summary>
-        public void CenterOnMyLocation()
-        {
-            CenterOnTargetLocation(usersPosition);
+        /// Brings the list in line with the current target. The loaded entries are re-sorted first,
+        /// so there is an up to date list on screen while a fetch runs or if it fails.
+        /// </summary>
+        private async Task RefreshAroundTarget()
+        {
             UpdateDistances(originalVenuesList);
-            MvxTaskCreate(ApplySearchAndFilter());
+            await ApplySearchAndFilter();
+
+            if (IsTargetAwayFrom(loadedCentre))
+            {
+                await GetVenues();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target lies outside the area searched around the given centre; a null
+        /// centre means nothing has been searched, which always counts as away.
+        /// </summary>
+        private bool IsTargetAwayFrom(Location centre)
+        {
+            if (centre == null)
+            {
+                return true;
+            }
+
+            // Example: a centre at latitude 52.4862 and a target at 52.4912 on the same longitude
+            // are about 0.56 km apart, so the loaded venues are kept.
+            return centre.CalculateDistance(targetLocation.Latitude, targetLocation.Longitude, DistanceUnits.Kilometers) > RefetchDistanceKm;
         }
 
         public async Task VenueSelected(VenueEntry entry)
@@ -711,7 +770,8 @@
 
         private async Task GetVenues()
         {
-            // A fetch already in flight wins; this call returns without queuing another.
+            // A fetch already in flight is left to finish; it checks the target again when its
+            // answer arrives, so a place chosen in the meantime is still searched.
             if (gettingVenues)
             {
                 return;
@@ -725,38 +785,24 @@
             {
                 // Categories are refreshed alongside venues on each fetch.
                 allCategories = await cartService.GetCategories(false);
-                IList<VenueResponse> venues = await venueService.GetVenues(targetLocation.Latitude, targetLocation.Longitude);
-                // A null result keeps the previous list and lastVenueUpdate, so the next
-                // appearance within the hour will not retry.
+
+                Location centre;
+                IList<VenueResponse> venues;
+                do
+                {
+                    // Captured before the request, because the target can move while it runs.
+                    centre = new Location(targetLocation.Latitude, targetLocation.Longitude);
+                    venues = await venueService.GetVenues(centre.Latitude, centre.Longitude);
+                }
+                // An answer for an area the target has left is dropped rather than shown briefly
+                // and then replaced.
+                while (IsTargetAwayFrom(centre));
+
+                // A null result keeps the previous list, lastVenueUpdate and loadedCentre, so an
+                // appearance within the hour retries only if the target is outside the loaded area.
                 if (venues != null)
                 {
-                    // Each fetch builds fresh entries, so flags set on the old entries are lost
-                    // and must be recomputed by the three calls that follow.
-                    originalVenuesList = new List<VenueResponse>(venues).ConvertAll(item =>
-                        new VenueEntry
-                        {
-                            Venue = item,
-                            Distance = item.Distance,
-                            IsFavourite = false,
-                            Subtitle = SubtitleForVenue(item),
-                            VenuePin = new Pin
-                            {
-                                Type = PinType.Place,
-                                Position = new Position(item.Latitude, item.Longitude),
-                                Label = item.Name,
-                                Icon = mapIcon,
-                            }
-                        }
-                    );
-
-                    // Availability, distances and favourites must be set before filtering, because
-                    // the filter reads IsHidden and IsFavourite and sorts by DistanceMeters.
-                    UpdateVenueAvailability(originalVenuesList);
-                    UpdateDistances(originalVenuesList);
-                    UpdateVenueFavourites();
-
-                    MvxTaskCreate(ApplySearchAndFilter());
-                    lastVenueUpdate = DateTime.Now;
+                    ReplaceVenues(venues, centre);
                 }
             }
             finally
@@ -766,6 +812,45 @@
                 IsFindingVenues.Value = false;
                 gettingVenues = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the fetched venues the loaded list and records the centre they were searched
+        /// around.
+        /// </summary>
+        private void ReplaceVenues(IList<VenueResponse> venues, Location centre)
+        {
+            // Each fetch builds fresh entries, so flags set on the old entries are lost and must be
+            // recomputed by the three calls that follow.
+            originalVenuesList = new List<VenueResponse>(venues).ConvertAll(item => CreateVenueEntry(item));
+
+            // Availability, distances and favourites must be set before filtering, because the
+            // filter reads IsHidden and IsFavourite and sorts by DistanceMeters.
+            UpdateVenueAvailability(originalVenuesList);
+            UpdateDistances(originalVenuesList);
+            UpdateVenueFavourites();
+
+            MvxTaskCreate(ApplySearchAndFilter());
+            loadedCentre = centre;
+            lastVenueUpdate = DateTime.Now;
+        }
+
+        private VenueEntry CreateVenueEntry(VenueResponse venue)
+        {
+            return new VenueEntry
+            {
+                Venue = venue,
+                Distance = venue.Distance,
+                IsFavourite = false,
+                Subtitle = SubtitleForVenue(venue),
+                VenuePin = new Pin
+                {
+                    Type = PinType.Place,
+                    Position = new Position(venue.Latitude, venue.Longitude),
+                    Label = venue.Name,
+                    Icon = mapIcon,
+                }
+            };
         }
 
         /// <summary>
@@ -974,9 +1059,11 @@
 
         private void UpdateDistances(IList<VenueEntry> venues)
         {
-            // Distances are measured from the GPS fix when permissions are granted, otherwise from
-            // the target location, which may be the placeholder start position.
-            var centerPos = locationService.HasPermissions ? new Location(usersPosition.Latitude, usersPosition.Longitude) : new Location(targetLocation.Latitude, targetLocation.Longitude);
+            // Distances are measured from the GPS fix when permissions are granted and no place has
+            // been chosen. Otherwise they are measured from the target location, which is the
+            // chosen place or, without permissions, the last position the search was centred on.
+            var measureFromUser = locationService.HasPermissions && !targetPicked;
+            var centerPos = measureFromUser ? new Location(usersPosition.Latitude, usersPosition.Longitude) : new Location(targetLocation.Latitude, targetLocation.Longitude);
 
             foreach (var item in venues)
             {
